The port manager already has two text panels wired up in the Inspector, one for sensors and one for actuators, but nothing ever writes to them. Whatever text they hold in the scene stays there while inputs and outputs change underneath. The panels should show the live state of all four inputs (I0_1 to I0_4) and all four outputs (Q1_4 to Q1_7) as ON or OFF in a colour that is easy to tell apart, with each output labelled by what it drives. They should be correct from startup and after every write. Scenes or tests without panels must keep working as they do now.

The class has two serialized TMP_Text references, sensorText and atuatorText, and nothing reads or writes them. Its whole job today is to keep eight booleans, hand each write to the Mechanism, and answer reads by name. So the scene has a place for an I/O status display, but the text in it is frozen at whatever was typed into the component in the editor. Someone watching the simulation cannot see which sensor just tripped or which output the controller just switched, except by looking at the moving parts.

The cause is simple. The setters only touch the fields and call the Mechanism. No code turns the stored state into text. The fix belongs in this class, because it is the one place every write passes through: Sensor calls SetSensorValue when a trigger enters or leaves, and the Python interface server and the tests call SetActuatorValue. If the display is refreshed from inside the two setters, every path updates it with no change to any caller.

I considered refreshing in Update every frame. That would also work, but it rebuilds two strings sixty times a second for values that change a few times a minute. It would also drift from the write-driven model the class already has. I also considered writing only the one line that changed. That means either parsing the current text or keeping one TMP_Text per port, and the scene has exactly two panels. Rebuilding the whole panel from the four stored values is cheap, has no state of its own, and cannot get out of sync: the text is always a pure function of the fields. So I add one routine per panel, UpdateSensorDisplay and UpdateActuatorDisplay, each rebuilding its panel from scratch.

To iterate in a fixed order I add static name arrays, SensorNames and ActuatorNames, which hold the same strings the switch statements use. The display reads values back through GetSensorValue and GetActuatorValue rather than duplicating the switches. The names come from the arrays and are always known, so those getters never hit their warning branch from here. The switches stay the single mapping from name to field. I keep them as they are, because callers and tests rely on their exact warnings and on unknown names reading as false.

For the actuators, a bare "Q1_6" says little on screen. The existing comment in SetActuatorValue already states the mapping Mechanism uses: Q1_4 through Q1_7 are punch down, punch up, conveyor right and conveyor left. I put those four labels in a parallel array so each line reads like "Q1_6 (Conveyor right): ON". For the sensors I show only their port names. Nothing in this class says what each input detects, and I do not want to invent labels that might be wrong.

Each line is the label, a colon, and ON or OFF wrapped in a TextMeshPro rich-text color tag. The colours come from two new serialized fields, activeColor and inactiveColor, defaulting to Color.green and Color.red. They are turned into hex with ColorUtility.ToHtmlStringRGB from UnityEngine, which the file already imports. This works as long as rich text is on for the two text components, which is TMP's default. If someone turned it off, the tags would show literally, so that setting is worth checking in the scene. The builder needs System.Text, so that import is added at the top. The class summary is extended to say the class now also renders the panels, since it would otherwise undersell what the class does.

Startup matters too. Before any write, the panel would still show editor placeholder text, even though all eight booleans start at false. So Awake calls both update routines right after it finds the Mechanism, and the panels show all eight ports as OFF from the start. Awake is early, but setting .text on a TMP_Text there is fine: the component only needs to exist, and the serialized reference is already bound.

In SetSensorValue the refresh goes after the switch and before the call to mechanism.OnSensorChange. SetActuatorValue follows the same order. I put the display first so the panel shows the stored value even if the Mechanism's handler throws or starts a coroutine that takes a while. Probably the Mechanism also writes actuators back through this class in response to sensors. If so, that nested write refreshes the actuator panel on its own path, so the order holds either way.

An unknown name still falls into the default branch, logs its warning, and is forwarded to the Mechanism exactly as before. The refresh then just redraws the unchanged panel. I chose that over tracking a "known" flag because redrawing identical text has no visible effect and keeps the setters short. Repeated writes of the same value behave the same way: the panel redraws to the same content, and the Mechanism still gets the write and restarts its coroutine as the existing comment describes.

The two text references can be null. The test harness builds a scene and drives PortManager directly, and it probably does not attach TMP panels. Other scenes may also leave one panel empty on purpose. Each update routine returns early when its own text field is null, so a missing panel costs nothing and the other panel still updates. Without that check, SensorTests and MechanismTests would fail as soon as Awake runs, before their first write. Their calls and the values they read back do not change at all: no getter result, warning text or forwarding behaviour differs.

Here is a concrete case with the default colours. Color.green becomes "00FF00" and Color.red becomes "FF0000". Today, after SetSensorValue("I0_3", true), I0_3 becomes true, the Mechanism is told, and the sensor panel keeps its editor text. Afterwards the panel holds four lines. The first reads "I0_1: <color=#FF0000>OFF</color>", and the third reads "I0_3: <color=#00FF00>ON</color>". Likewise, after SetActuatorValue("Q1_6", true) the actuator panel's third line reads "Q1_6 (Conveyor right): <color=#00FF00>ON</color>" and the other three show OFF in red. SetSensorValue("I9_9", true) still logs "Sensor not found: I9_9" and still reaches the Mechanism. The sensor panel is redrawn with the same four lines.

The unused isAutomatic field stays untouched; it has nothing to do with the display. The public method names and signatures do not change, so the Python server, Sensor and the tests compile as they are.

For tests, the display logic should be pinned with a PortManager that has both text fields assigned. Right after Awake, both panels should show all ports OFF. After a sensor write, only the matching sensor line should flip to ON in the active colour. After an actuator write, the actuator panel should show the right label and state. Writing an unknown name should leave both texts unchanged. It would also help to confirm that a PortManager with no panels assigned still accepts every write and read the existing tests make, with no exception.

@@ -1,8 +1,10 @@
+using System.Text;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
-/// Holds the last value written for each I/O name and forwards every write to the Mechanism.
+/// Holds the last value written for each I/O name, forwards every write to the Mechanism and
+/// shows the current state of every input and output on the sensor and actuator text panels.
 /// </summary>
 public class PortManager : MonoBehaviour
 {
@@ -11,6 +13,12 @@
 
     [SerializeField]
     private TMP_Text atuatorText;
+
+    [SerializeField]
+    private Color activeColor = Color.green;
+
+    [SerializeField]
+    private Color inactiveColor = Color.red;
 
     private bool I0_1 = false;
     private bool I0_2 = false;
@@ -23,11 +31,29 @@
     private Mechanism mechanism;
     private bool isAutomatic = false;
 
+    // Display order for the panels; these match the names handled by the switches below.
+    private static readonly string[] SensorNames = { "I0_1", "I0_2", "I0_3", "I0_4" };
+    private static readonly string[] ActuatorNames = { "Q1_4", "Q1_5", "Q1_6", "Q1_7" };
+
+    // Labels for ActuatorNames, in the same order, following how Mechanism reacts to each output.
+    private static readonly string[] ActuatorLabels =
+    {
+        "Punch down",
+        "Punch up",
+        "Conveyor right",
+        "Conveyor left",
+    };
+
     private void Awake()
     {
         // The setters dereference this field, so a Mechanism must exist in the scene by the time
         // they are called.
         mechanism = FindAnyObjectByType<Mechanism>();
+
+        // Replace any placeholder text with the initial state (everything off) before the first
+        // write arrives.
+        UpdateSensorDisplay();
+        UpdateActuatorDisplay();
     }
 
     // Método para atualizar o valor do sensor
@@ -51,6 +77,7 @@
                 Debug.LogWarning("Sensor not found: " + sensorName);
                 break;
         }
+        UpdateSensorDisplay();
         // This is forwarded even for an unknown name, so Mechanism logs its own warning as well.
         mechanism.OnSensorChange(sensorName, value);
     }
@@ -76,6 +103,7 @@
                 Debug.LogWarning("Actuator not found: " + actuatorName);
                 break;
         }
+        UpdateActuatorDisplay();
         // Q1_4 through Q1_7 map in Mechanism to punch down, punch up, conveyor right and conveyor
         // left. Every write is forwarded, including repeats of the same value, which restarts the
         // matching movement coroutine.
@@ -120,4 +148,50 @@
                 return false; // Default to false if not found or error
         }
     }
+
+    // Rewrites the sensor panel from the stored input values. Does nothing without a panel.
+    private void UpdateSensorDisplay()
+    {
+        if (sensorText == null)
+        {
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        foreach (string name in SensorNames)
+        {
+            AppendStateLine(builder, name, GetSensorValue(name));
+        }
+        sensorText.text = builder.ToString();
+    }
+
+    // Rewrites the actuator panel from the stored output values. Does nothing without a panel.
+    private void UpdateActuatorDisplay()
+    {
+        if (atuatorText == null)
+        {
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < ActuatorNames.Length; i++)
+        {
+            string label = ActuatorNames[i] + " (" + ActuatorLabels[i] + ")";
+            AppendStateLine(builder, label, GetActuatorValue(ActuatorNames[i]));
+        }
+        atuatorText.text = builder.ToString();
+    }
+
+    // One line per I/O: the label followed by ON or OFF in the matching colour.
+    private void AppendStateLine(StringBuilder builder, string label, bool value)
+    {
+        string color = ColorUtility.ToHtmlStringRGB(value ? activeColor : inactiveColor);
+        builder.Append(label)
+            .Append(": <color=#")
+            .Append(color)
+            .Append('>')
+            .Append(value ? "ON" : "OFF")
+            .Append("</color>")
+            .AppendLine();
+    }
 }
